Attaching a status that a ball already has always overwrites the old one. A weak attack-up that lands on a strong one lowers the ball's Power, and a short one cuts off rounds still to come, so a bonus can leave the player worse off. Whoever attaches a status should be able to choose what happens to one still running: overwrite it, keep whichever is stronger (the longer one at equal Power), or add the remaining rounds to the new one. This should work for table statuses and for explicitly given values. Existing calls must behave as they do today.

The six-argument AttachStatus looks up the id on the ball's module. If nothing is there it makes a fresh status; otherwise it takes down the old effect and then writes Power, Times, asset and effect from its arguments. Nothing compares the old values with the new ones, so the last attach always wins, however poor it is. The comment calls this renewing, but it is really overwriting.

Take a ball with status 2 at Power 100 and two rounds left, and attach the same id with Power 25 for three rounds. Today the ball ends with Power 25 and Times 3: the larger bonus is gone two rounds early. With equal Power the loss is in length: 100 with two rounds left, attached again at 100 for one round, comes out with Times 1. These numbers are not far-fetched, since the buff code attaches add-damage at 100 for two rounds and a battle test expects 25 for the same id.

Overwriting is still a legitimate rule, and some places probably rely on it, so I don't want to change it for everyone. The choice belongs to the caller, because only the caller knows whether it is handing out a bonus, a penalty or a forced reset. I therefore add a RenewMode with Replace, KeepStronger and AddRounds, and let both AttachStatus forms take it as a last, optional argument that defaults to Replace. Calls with two or six arguments still compile and take the same path as before.

For KeepStronger I considered taking the higher Power and the longer Times separately. That is tempting because it is two maximums, but it builds a status nobody granted: 100 with one round left plus 25 for three would become 100 for three. Comparing the statuses as wholes is fairer. The one with more Power stays, with its own rounds and its own effect, and only at equal Power do the rounds decide. In the example above the ball keeps 100 and two rounds; the equal-Power case keeps Times 2 instead of dropping to 1.

AddRounds serves statuses where length matters more than strength. Power, asset and effect come from the new attach, and its rounds are added to those left. The same example, 100 with two left and then 25 for three, gives Power 25 and Times 5. It can lower Power, which is why it is a separate choice and not folded into KeepStronger; the comment on the mode says that the new status takes over.

A status can sit in the list with no rounds left, for instance when it was attached with zero rounds, and IsValid is false for it. Such a status should neither block a weaker newcomer nor contribute its count. StaysOver therefore returns false when the status is not valid, and AddRounds only adds when the status was running at lookup. I take that running flag before a fresh MBStatus can be created, so a brand-new status always gets exactly the rounds it was given and never depends on what Times starts as.

The effect has to follow the status that wins. When the old one stays, the method returns before DelEffect, so its effect is left alone and the asset and effect names still match what is on the ball. When the new one takes over, the old effect is removed under its old names first, as now. The table form then calls OnRoundBegin on whatever comes back, and because that method tests for the effect before showing it, doing this to a kept status does not show it twice.

One consequence deserves a comment: with KeepStronger the returned status may carry other values than the ones passed in. A caller that reads Power from the result, or adjusts it afterwards, is then working on the status in force. I think that is the useful thing to return, since a null would break the pattern of chaining OnRoundBegin onto the result, which the buff code uses.

I leave one odd input as it is: with KeepStronger, a stronger attach with zero rounds still displaces a running weaker status. Power decides first by definition, and a status granted for no rounds is a mistake in the data, not something this rule should hide.

Tests should pin each mode with the 100-for-two and 25-for-three pair, in both orders for KeepStronger, plus equal Power with shorter and longer rounds. They should also check that a kept status keeps its effect name, that AddRounds on a ball without the status gives just the passed rounds, that a status with no rounds left is replaced in every mode, and that a call without a mode still overwrites.

@@ -30,11 +30,38 @@
         RepulseWeakNum = StatusFlag.RepulseWeakNum,
     }
 
+    /// <summary>
+    /// What attaching does when the ball already has a valid status of the same id.
+    /// </summary>
+    public enum RenewMode
+    {
+        // The new status takes the place of the old one.
+        Replace,
+        // The one with more Power stays whole; at equal Power the one with more rounds.
+        KeepStronger,
+        // The new status takes over, and the rounds left are added to its own.
+        AddRounds,
+    }
+
     public string strAsset;
 
     public bool IsValid()
     {
         return Times > 0;
+    }
+
+    // Whether this status stays as it is when its id is attached again with these values.
+    public bool StaysOver(int power, int rounds, RenewMode mode)
+    {
+        if (mode != RenewMode.KeepStronger || !IsValid())
+        {
+            return false;
+        }
+        if (Power == power)
+        {
+            return Times >= rounds;
+        }
+        return Power > power;
     }
 
     public void OnRoundBegin(MBStatusModule module)
@@ -109,37 +136,51 @@
 
     /// <summary>
     /// Power, rounds, asset and effect come from the "status" table row of the id (null when
-    /// there is none); the status shows its effect at once.
+    /// there is none); the status shows its effect at once. The mode tells what becomes of a
+    /// status of this id the ball already has.
     /// </summary>
-    public static MBStatus AttachStatus(Ballbase ball, int id)
+    public static MBStatus AttachStatus(Ballbase ball, int id, MBStatus.RenewMode mode = MBStatus.RenewMode.Replace)
     {
         Hashtable row = DataMgr.Instance().GetDataHash("status", id);
         if (row == null)
         {
             return null;
         }
-        MBStatus status = AttachStatus(ball, id, int.Parse((string)row["power"]), int.Parse((string)row["round"]), (string)row["asset"], (string)row["effect"]);
+        MBStatus status = AttachStatus(ball, id, int.Parse((string)row["power"]), int.Parse((string)row["round"]), (string)row["asset"], (string)row["effect"], mode);
         status.OnRoundBegin(ball.GetStatusModule());
         return status;
     }
 
-    // Attaching an id the ball already has renews it.
-    public static MBStatus AttachStatus(Ballbase ball, int id, int power, int rounds, string asset, string effect)
+    // Attaching an id the ball already has renews it as the mode says. Returns the status in
+    // force, which with KeepStronger may be the old one with its own values.
+    public static MBStatus AttachStatus(Ballbase ball, int id, int power, int rounds, string asset, string effect, MBStatus.RenewMode mode = MBStatus.RenewMode.Replace)
     {
         MBStatusModule module = ball.GetStatusModule();
         MBStatus status = module.GetStatus(id);
+        bool running = status != null && status.IsValid();
         if (status == null)
         {
             status = new MBStatus();
             status.IDStatus = id;
             module.m_List.Add(status);
         }
+        else if (status.StaysOver(power, rounds, mode))
+        {
+            return status;
+        }
         else
         {
             ball.DelEffect(status.strAsset, status.strEffect);
         }
         status.Power = power;
-        status.Times = rounds;
+        if (running && mode == MBStatus.RenewMode.AddRounds)
+        {
+            status.Times += rounds;
+        }
+        else
+        {
+            status.Times = rounds;
+        }
         status.strAsset = asset;
         status.strEffect = effect;
         return status;
